Reading a quantity tariff row only works when the table behind it holds the upper bound and the three discount values as decimal and the three discount types as Int16. A row carrying the same figures as double or as another integer width is rejected with a cast error, although the numbers are perfectly usable.

Please let such rows load. Bounds and discount values should accept the usual integer and floating-point types, and discount types any usual integer width. Text, and fractional kinds for a discount type, must still be refused, and out-of-range values must fail rather than be altered. Rows that load today must give the same item.

GetObjectFromDataRow reads the bound and the three discount pairs by testing for DBNull and then casting the boxed value straight to decimal? or short?. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a decimal or exactly an Int16. The comments beside these lines say as much: a column typed double throws rather than converts, and the type columns must be Int16. The limitation is known, and it sits in seven assignments that all follow the same pattern.

For a table filled directly from the database the types probably match already, which is why the strictness does no harm there. It gets in the way as soon as the rows come from somewhere less exact: a query that computes the bound as a float, a literal that arrives as Int32, or a DataTable built in code with double columns. The method accepts any DataRow, so nothing in its signature warns about this, and the failure is an InvalidCastException that does not say which of the seven columns is at fault.

Take a row where FQ_BorneSup is the double 10.5 and FQ_Remise01REM_Type is the Int32 1. Today the first cast, (decimal?) on a boxed double, throws InvalidCastException and no item comes back. If the bound alone were corrected to decimal, the (short?) cast on the boxed Int32 would throw in turn. With the new reading, the bound becomes 10.5m and the type becomes the short 1, which is what the caller meant in both cases.

I want two small private readers, one for amounts and one for type codes, because the two groups tolerate different things. An amount may well be fractional, so Byte, Int16, Int32, Int64, Single and Double can all go through Convert.ToDecimal. A discount type is a code, and there the only harmless difference is the integer width, so only Byte, Int32 and Int64 are converted. A single generic reader would blur that distinction, and repeating the type tests inline seven times would be hard to read.

The obvious shortcut is to replace each cast with a bare Convert.ToDecimal or Convert.ToInt16. I reject it because Convert accepts far too much. It would parse strings under the current culture, so the text "10,5" could mean different bounds on different machines, and it would turn true into 1. Convert.ToInt16 also rounds, so a type of 1.5 would quietly become 2, a different code. Choosing by TypeCode and leaving everything else to the old cast keeps those inputs failing with InvalidCastException, as they do now.

That fallback also protects the rows that already work. A boxed decimal in an amount column and a boxed Int16 in a type column both reach the same unboxing cast as before, so their values come through untouched, including the scale of a decimal. DBNull still gives null, through its own case, since Convert.GetTypeCode reports TypeCode.DBNull for DBNull.Value. The column spellings stay the same, so a missing column still fails in the row indexer.

Range needs a decision as well. An Int32 type of 40000 does not fit a short; today it fails on the cast with InvalidCastException, and afterwards Convert.ToInt16 throws OverflowException. A double bound of NaN, or one too large for decimal, likewise ends in OverflowException. The exception type changes for these rows, but they were rejected before and still are, and I prefer that to clamping or to returning null, which would read as an absent bound or discount.

Floating-point input has one property worth stating in the code. Convert.ToDecimal keeps about 15 significant digits of a double and about 7 of a float, so a double holding 0.1 + 0.2 arrives as 0.3m rather than with its binary tail. For bounds and discount values that is the more useful result, but it does mean that a source needing every digit should supply decimal. Since such columns throw today, no existing result is affected.

Some comments have to follow. The two that say the columns must be exactly decimal and Int16 become false and need replacing, the one about a cast throwing partway should cover conversions too, and the summary at the top should mention the wider input. The text columns and cbModification keep their direct casts, because the need here concerns only numbers.

A test should build a DataTable with chosen column types and check the item. It should pin down double 10.5 giving 10.5m, Int32 5 in a discount value giving 5m, and Int32 or Byte 1 in a type column giving 1, with DBNull giving null in each group. On the refusing side it should cover the string "10.5" as a bound and the double 1.5 as a type, both InvalidCastException, and the Int32 40000 as a type, OverflowException. A plain decimal and Int16 row should be checked alongside them as the unchanged case.

@@ -2,7 +2,8 @@
  * Maps rows of the F_FAMTARIFQTE table to F_FAMTARIFQTE objects and back, through three overrides
  * of the SageRepositoryV1 base: the table name, a row reader and a per-column parameter builder.
  * GetObjectFromDataRow copies one DataRow column by column into a new item and turns DBNull into
- * null. GetSqlParameter goes the other way for one named column: it gives the parameter an SQL
+ * null; the bound and the discount columns may arrive in other numeric types than the item uses.
+ * GetSqlParameter goes the other way for one named column: it gives the parameter an SQL
  * type and turns null into DBNull.Value. Both methods key on the same column spellings, so a
  * column added to the table needs an entry in each.
  */
@@ -27,24 +28,22 @@
         public override F_FAMTARIFQTE GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing stays true while every column is copied and is cleared only after the
-            // last assignment. If a cast throws partway, no item is returned at all.
+            // last assignment. If a cast or a conversion throws partway, no item is returned at all.
             F_FAMTARIFQTE item = new F_FAMTARIFQTE { IsInitializing = true };
 
             // The key column is cast without a DBNull check, so a row whose FA_CodeFamille is NULL
             // throws InvalidCastException here. Every other column maps DBNull to null.
             item.FA_CodeFamille = (string)dataRow["FA_CodeFamille"];
             item.FQ_RefCF = (dataRow["FQ_RefCF"] != DBNull.Value) ? (string)dataRow["FQ_RefCF"] : null;
-            // Unboxing to decimal? needs the stored value to be exactly a boxed decimal. A
-            // DataTable column typed otherwise, such as double, throws rather than converts.
-            item.FQ_BorneSup = (dataRow["FQ_BorneSup"] != DBNull.Value) ? (decimal?)dataRow["FQ_BorneSup"] : null;
-            item.FQ_Remise01REM_Valeur = (dataRow["FQ_Remise01REM_Valeur"] != DBNull.Value) ? (decimal?)dataRow["FQ_Remise01REM_Valeur"] : null;
-            // The type columns unbox to short?, so the DataTable must hold them as Int16, the
-            // counterpart of the SmallInt used when they are written back.
-            item.FQ_Remise01REM_Type = (dataRow["FQ_Remise01REM_Type"] != DBNull.Value) ? (short?)dataRow["FQ_Remise01REM_Type"] : null;
-            item.FQ_Remise02REM_Valeur = (dataRow["FQ_Remise02REM_Valeur"] != DBNull.Value) ? (decimal?)dataRow["FQ_Remise02REM_Valeur"] : null;
-            item.FQ_Remise02REM_Type = (dataRow["FQ_Remise02REM_Type"] != DBNull.Value) ? (short?)dataRow["FQ_Remise02REM_Type"] : null;
-            item.FQ_Remise03REM_Valeur = (dataRow["FQ_Remise03REM_Valeur"] != DBNull.Value) ? (decimal?)dataRow["FQ_Remise03REM_Valeur"] : null;
-            item.FQ_Remise03REM_Type = (dataRow["FQ_Remise03REM_Type"] != DBNull.Value) ? (short?)dataRow["FQ_Remise03REM_Type"] : null;
+            // The bound and the discount values may be held as decimal or as another integer or
+            // floating-point type; the discount types may be held in any usual integer width.
+            item.FQ_BorneSup = ReadAmount(dataRow, "FQ_BorneSup");
+            item.FQ_Remise01REM_Valeur = ReadAmount(dataRow, "FQ_Remise01REM_Valeur");
+            item.FQ_Remise01REM_Type = ReadRemiseType(dataRow, "FQ_Remise01REM_Type");
+            item.FQ_Remise02REM_Valeur = ReadAmount(dataRow, "FQ_Remise02REM_Valeur");
+            item.FQ_Remise02REM_Type = ReadRemiseType(dataRow, "FQ_Remise02REM_Type");
+            item.FQ_Remise03REM_Valeur = ReadAmount(dataRow, "FQ_Remise03REM_Valeur");
+            item.FQ_Remise03REM_Type = ReadRemiseType(dataRow, "FQ_Remise03REM_Type");
             item.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
             item.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
 
@@ -127,5 +126,53 @@
             return pParam;
         }
         #endregion
+
+        #region Numeric column readers
+
+        // Reads the bound or a discount value. Converting a double keeps about 15 significant
+        // digits, a float about 7. A value outside the range of decimal throws OverflowException.
+        private static decimal? ReadAmount(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value);
+                default:
+                    // A decimal is unboxed as is. Anything else, text included, throws
+                    // InvalidCastException instead of being parsed.
+                    return (decimal?)value;
+            }
+        }
+
+        // Reads a discount type. It is a code, so only the integer width may differ: a value that
+        // does not fit a short throws OverflowException.
+        private static short? ReadRemiseType(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt16(value);
+                default:
+                    // Fractional types end here and throw InvalidCastException, because rounding
+                    // would silently turn one code into another.
+                    return (short?)value;
+            }
+        }
+        #endregion
     }
 }
